The guest window only ever appends to the band list. A band scanned or typed by mistake cannot be taken off again, so the operator has to cancel and start the guest over. The same number can be added to one guest twice. Spaces or a line break picked up from the scanner or keyboard end up in the stored number. Cancelling with only bands entered closes silently and loses them. The operator should be able to remove a band after confirming, see repeated numbers rejected, and be asked before unsaved bands are thrown away.

Today `BtnAddBand_OnClick` opens the extended input dialog and takes either the typed string or the card's `Track2`. Its only check is `string.IsNullOrEmpty`, and then it calls `_addedBandsList.Add(inputBand!)`. The comment above that call says it outright: there is no duplicate check. Nothing in the window ever removes an item from `_addedBandsList`. The collection is the `ItemsSource` of `ListViewBands` and is passed as-is to the new `GuestBand` on save. So a wrong entry shown in the list goes straight into the cache, and the operator has no way to fix it.

There are three related gaps in the band list. First, entries cannot be removed. Second, the same number can appear twice. Third, the raw input is stored untrimmed, so "  " or a number with a trailing newline is accepted as a band. There is also a smaller fourth gap in `BtnCancel_OnClick`. It closes without a prompt whenever name and phone are both empty, even if bands have been entered. Its own comment says added bands do not trigger the prompt. Once bands are something the operator curates, losing them silently on cancel is a real loss.

For removal, the obvious route would be a delete button in the markup, but I want to keep this within the code-behind. `ListViewBands` is already reachable there after `InitializeComponent`, so I subscribe to its `PreviewMouseLeftButtonDown` and `PreviewKeyDown` in the constructor, next to where `ItemsSource` is assigned. A double tap on a band (`ClickCount == 2`) or Delete/Backspace while a band has focus asks for confirmation through `ShowYesNoPopup` and then removes the band. I chose a double tap rather than a single tap so that ordinary selection and scrolling on a touch terminal never delete anything by accident.

To work out which band an event is about, I avoid depending on selection, since that ties the code to the exact control type. Instead I read the `DataContext` of the event's `OriginalSource`. Inside an items control, the item container and the text inside it inherit the item as their `DataContext`, and the item here is the band string itself. The source can be a `FrameworkElement` or, when the tap lands on a `Run`, a `FrameworkContentElement`, so both are handled. The result is accepted only if it is a string that the list actually contains. That filters out taps on empty space, where the inherited context is the window's, which is probably null. For key events the original source is the focused element, which is the item container when a band has focus, so the same helper serves both handlers.

Both new handlers run their confirmation inside `WindowStateHandler`, exactly as the existing click handlers do. The window is `Topmost` and is minimized while a popup is up. Any exception is logged and the window is restored. When a band is found, `e.Handled` is set so the second click of the double tap does not also reselect. When `_viewManager` is null, the confirmation yields false and nothing is removed. That is the safe direction.

For duplicates, I move the add step into a small method that refuses a number already in `_addedBandsList` and shows an error popup naming it. The comparison goes through a static `StringComparer.OrdinalIgnoreCase` and LINQ's `Contains` overload that takes a comparer. A band that comes in once through the card slider and once typed by hand could plausibly differ only in letter case, and these are the same physical band either way. Removal still uses the collection's own exact `Contains`/`Remove`, because there the string is the very item taken from the list.

I keep the duplicate check scoped to this guest. Checking against other guests would mean reading band numbers out of `BandHandler.BandsCache`, and that depends on how `GuestBand` exposes them, which I would still have to check. I rewrite the old comment so it says accurately that cross-guest collisions are not checked here, rather than leaving the "no duplicate check" statement that becomes false.

The dialog handling moves into its own method that returns the number trimmed, or an empty string when the dialog is cancelled, the result is of another type, or there is no view manager. The existing "cannot be empty" popup then covers whitespace-only input too. Moving it out keeps the click handler short and makes the input-to-string step something I can reason about separately. The dialog title, the settings, and the popup text stay exactly as they are.

Here are two examples with the current lines. Entering "12345" twice leaves the list as "12345", "12345", and saving hands both to `GuestBand`. Entering three spaces passes `IsNullOrEmpty`, and "   " is added as a band. With the new lines, the second "12345" shows "Браслет 12345 уже добавлен к этому гостю!" and the list stays at one entry. The three spaces trim to an empty string and show the existing empty-number popup. A scanned "AB12" followed by a typed "ab12" is also rejected as a duplicate.

For cancel, the condition gains `_addedBandsList.Count == 0`. With empty name and phone but one band added, today's code calls `Close()` at once. The new code asks the same "Вы точно хотите выйти?" question first. With all three empty, it still closes without asking. I rewrite the comment above the condition to match.

Save stays as it is. It still requires name, phone and at least one band, and it still passes `_addedBandsList` into `GuestBand`. Because duplicates can no longer get into the list, nothing extra is needed there. The comment saying the list is not changed through this window after save remains true, because removal is only possible while the window is open and `Close()` follows immediately. `BandHandler` constructs the window with just the view manager, and that constructor signature is unchanged.

One edge case is the double tap on a band that is already selected. The first click selects it normally and the second opens the confirmation, which is the intended flow. Another is Backspace: it is only handled when the focused element's context is a band, so it cannot interfere with typing elsewhere. The name and phone boxes open their own keyboards on click, and their handlers are not on the list anyway.

A test should pin down several things. The same number, differing only in case, is refused. Leading and trailing whitespace, and a trailing newline from a scan, are stripped before storing. Whitespace-only input yields the empty-number popup and no entry. Declining the removal confirmation leaves the list untouched, and accepting it removes exactly that one entry. Cancel prompts whenever at least one band exists, even with name and phone blank.

@@ -23,12 +23,20 @@
     private readonly ObservableCollection<string> _addedBandsList = new ObservableCollection<string>();
     private IViewManager? _viewManager;
 
+    /// <summary>
+    /// Band numbers that differ only in letter case are the same band, whether scanned or typed.
+    /// </summary>
+    private static readonly StringComparer BandComparer = StringComparer.OrdinalIgnoreCase;
+
     public GuestBandInfo(IViewManager? viewManager)
     {
         _viewManager = viewManager;
         InitializeComponent();
         // ListViewBands exists only after InitializeComponent.
         ListViewBands.ItemsSource = _addedBandsList;
+        // Double-tapping a band, or pressing Delete or Backspace on it, removes it after confirmation.
+        ListViewBands.PreviewMouseLeftButtonDown += ListViewBands_OnPreviewMouseLeftButtonDown;
+        ListViewBands.PreviewKeyDown += ListViewBands_OnPreviewKeyDown;
     }
 
     private void TxtbxName_OnClick(object sender, MouseButtonEventArgs e) =>
@@ -50,26 +58,9 @@
     private void BtnAddBand_OnClick(object sender, RoutedEventArgs e) =>
         this.WindowStateHandler(() =>
         {
-            var inputDialogResult =
-                _viewManager?.ShowExtendedInputDialog("Просканируйте или введите номер браслета вручную", "", new ExtendedInputDialogSettings
-                {
-                    EnableCardSlider = true,
-                    EnableNumericString = true,
-                    TabTitleNumericString = "Ввод данных браслета",
-                });
             // A cancelled dialog, or a null view manager, ends up here as empty and shows the
-            // error popup.
-            string? inputBand = string.Empty;
-
-            switch (inputDialogResult)
-            {
-                case StringInputDialogResult inputResult:
-                    inputBand = inputResult.Result;
-                    break;
-                case CardInputDialogResult cardResult:
-                    inputBand = cardResult.Track2;
-                    break;
-            }
+            // error popup. Input made only of whitespace counts as empty too.
+            string inputBand = ReadBandFromDialog();
 
             if (string.IsNullOrEmpty(inputBand))
             {
@@ -77,10 +68,39 @@
                 return;
             }
 
-            // No duplicate check: the same number can be added twice, or already belong to another
-            // guest.
-            _addedBandsList.Add(inputBand!);
-        });
+            // A number already in this guest's list is rejected. Whether it already belongs to
+            // another guest is not checked here.
+            AddBand(inputBand);
+        });
+
+    /// <summary>
+    /// Shows the band input dialog and returns the typed or scanned number without surrounding
+    /// whitespace. A cancelled dialog, or a null view manager, gives an empty string.
+    /// </summary>
+    private string ReadBandFromDialog()
+    {
+        var inputDialogResult =
+            _viewManager?.ShowExtendedInputDialog("Просканируйте или введите номер браслета вручную", "", new ExtendedInputDialogSettings
+            {
+                EnableCardSlider = true,
+                EnableNumericString = true,
+                TabTitleNumericString = "Ввод данных браслета",
+            });
+        string? inputBand = null;
+
+        switch (inputDialogResult)
+        {
+            case StringInputDialogResult inputResult:
+                inputBand = inputResult.Result;
+                break;
+            case CardInputDialogResult cardResult:
+                inputBand = cardResult.Track2;
+                break;
+        }
+
+        // Scanners and manual typing can leave spaces or a line break around the number.
+        return inputBand?.Trim() ?? string.Empty;
+    }
 
     private void TxtbxPhone_OnPreviewMouseDown(object sender, MouseButtonEventArgs e) =>
         this.WindowStateHandler(() =>
@@ -158,9 +178,10 @@
     private void BtnCancel_OnClick(object sender, RoutedEventArgs e) =>
         this.WindowStateHandler(() =>
         {
-            // Closes without asking only when name and phone are both empty. Added bands alone do
-            // not trigger the prompt.
-            if (string.IsNullOrEmpty(TxtbxName.Text) && string.IsNullOrEmpty(TxtbxPhone.Text))
+            // Closes without asking only when name and phone are both empty and no band has been
+            // added. Added bands alone are enough to trigger the prompt.
+            if (string.IsNullOrEmpty(TxtbxName.Text) && string.IsNullOrEmpty(TxtbxPhone.Text) &&
+                _addedBandsList.Count == 0)
             {
                 Close();
                 return;
@@ -205,6 +226,89 @@
             Close();
         });
 
+    /// <summary>
+    /// Adds the band to this guest's list unless the list already holds the same number, in which
+    /// case an error popup names it and the list stays as it is.
+    /// </summary>
+    private void AddBand(string band)
+    {
+        if (_addedBandsList.Contains(band, BandComparer))
+        {
+            _viewManager?.ShowErrorPopup($"Браслет {band} уже добавлен к этому гостю!");
+            return;
+        }
+
+        _addedBandsList.Add(band);
+    }
+
+    private void ListViewBands_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // A single tap keeps the normal selection behaviour; only a double tap on a band removes it.
+        if (e.ClickCount != 2)
+        {
+            return;
+        }
+
+        var band = GetBandFromSource(e.OriginalSource);
+        if (band is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.WindowStateHandler(() => RemoveBand(band));
+    }
+
+    private void ListViewBands_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete && e.Key != Key.Back)
+        {
+            return;
+        }
+
+        var band = GetBandFromSource(e.OriginalSource);
+        if (band is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        this.WindowStateHandler(() => RemoveBand(band));
+    }
+
+    /// <summary>
+    /// Finds the band an input event came from: the band's container and its text carry the band
+    /// number as their DataContext. Returns null when the event did not come from a band in the list.
+    /// </summary>
+    private string? GetBandFromSource(object? source)
+    {
+        object? dataContext = source switch
+        {
+            FrameworkElement element => element.DataContext,
+            FrameworkContentElement contentElement => contentElement.DataContext,
+            _ => null
+        };
+
+        // Only an actual item of this list counts; an empty area or any other context is ignored.
+        return dataContext is string band && _addedBandsList.Contains(band) ? band : null;
+    }
+
+    /// <summary>
+    /// Asks for confirmation and removes the band from this guest's list. Without a view manager
+    /// nothing is removed.
+    /// </summary>
+    private void RemoveBand(string band)
+    {
+        bool isConfirmed = _viewManager?.ShowYesNoPopup("Подтверждение",
+            $"Удалить браслет {band} из списка гостя?") ?? false;
+        if (!isConfirmed)
+        {
+            return;
+        }
+
+        _addedBandsList.Remove(band);
+    }
+
     private bool CheckValidPhoneNumber(string phoneNumber)
     {
         // Not anchored, so a match anywhere in the string is enough. For example, "81234567" (8
